Scene syncing should follow the newest session content and the host's lifetime. Today every session content update starts its own sync, nothing stops an earlier one still running, and two can overlap, so an outdated list of scenes may be the last one applied. Stopping the host also leaves a sync running with nobody waiting for it. A newer update that carries scenes should replace the older sync and be applied after it. Stopping the host should cancel the current sync and wait for it to end, within the host's own shutdown limit, without making shutdown fail.

Receive is async void, so the messenger gets control back at the first await that does not complete at once. When a message carries scenes, the code turns them into an array of identifiers and awaits Sync with CancellationToken.None. Nothing records that a sync is under way, so the next update goes straight into another Sync call while the first may still be working.

The overlap matters because each message describes the session's content at one moment. Suppose the first update carries scenes Intro and Lobby and the second, a moment later, carries only Intro. Under the present lines Sync is called with two identifiers and then with one, and both calls can be in flight together. If the first finishes last, the scenes may end up reflecting Intro and Lobby although the session holds only Intro. With the new lines the second update cancels the token given to the first, waits until that call has returned, and then syncs Intro alone, so the newest list is always the last one applied.

Shutdown has the same root cause. StopAsync unregisters from the messenger and returns Task.CompletedTask, which says the service is finished even when a Sync call is halfway. Because that call holds CancellationToken.None, nobody can ask it to stop, and it may go on working while the host takes other services down. With a sync running at stop, the present lines report completion immediately. The new ones cancel the sync and report completion once it has ended or the host's token fires.

I need two things: a way to cancel whatever is current, and a way to know when it has let go. A CancellationTokenSource per update covers the first, and a SemaphoreSlim with one slot covers the second. Cancellation alone is not enough, since Sync may take a while to notice its token, or may finish regardless. Holding the slot for the whole call means the next sync cannot begin early in either case.

The obvious smaller alternative is to queue updates behind the semaphore and run them all in order. That gives the right final state, but it spends time on lists already known to be stale, and a burst of updates would delay the one that counts. Chaining each sync onto a stored task is another option, but then the synchronous part of Sync would have to start while the stored task is being swapped, which is awkward if anything inside it sends another message. Waiting on the semaphore leaves the lock covering only a few field accesses.

Stopping has a race I want closed. A Receive on another thread can already be past the messenger when StopAsync unregisters, and it could then install a fresh source after the old one is cancelled. So a stopped flag is set under the same lock that guards the source, and any source created while the flag is set is cancelled before it is handed out. Whichever side gets the lock first, the late update either has its source cancelled by the stop or receives one that is already cancelled, and its wait for the slot ends without syncing. StartAsync clears the flag before registering, so starting the same instance again still works.

Cancellation must not turn into a new failure. An exception escaping an async void method has no caller to catch it, so Receive has to swallow the OperationCanceledException that its own token causes. The filter on IsCancellationRequested keeps that narrow: a cancellation with another origin, while this token is still live, surfaces as it does now, and so does any other error from Sync. The semaphore is released in a finally, so a failing sync does not block the updates after it.

StopAsync needs a similar decision. Its present form has nothing in it that waits, so it never fails because shutdown took too long. If the host's token fires while we wait for the slot, I catch that cancellation and return normally. The sync has already been asked to stop, and throwing would only turn a slow sync into a shutdown error. The wait is therefore bounded by whatever limit the host puts on that token.

Contexts deserve some care, because this probably runs in an application with a user interface thread. If that thread blocks on the host stopping, a continuation that has to return to it could not release the slot. For that reason the await on Sync uses ConfigureAwait(false), as does the wait in StopAsync. The wait for the slot inside Receive stays on the captured context, so Sync still begins where the message was received. If Sync itself needs that blocked thread, stopping lasts until the host's limit, which still has to be checked against its implementation.

A message without scenes keeps its meaning: it starts no sync, and it does not cancel one already running, since it offers no list to replace it with. The identifiers are still copied into an array before anything is awaited, so a message that waits for its turn syncs what it held on arrival. I leave the sources undisposed. They have no timer, and disposing one when its sync ends could collide with a newer update that is about to cancel it.

The service is registered through AddHostedService, and its constructor and public method signatures stay as they are, so the registration needs nothing new. The comment describing CancellationToken.None becomes false and has to go, and the summary at the top should state the new ordering and the stop behaviour. The one assumption to confirm is that Sync works from the complete list, so that a cancelled run is made good by the next one.

Tests can use a fake scenes service whose Sync finishes on demand. They should pin that a second update cancels the first token and is synced only after the first call returns, that a third update makes a waiting second one never reach Sync, and that an update without scenes leaves a running sync alone. For stopping, they should check that StopAsync stays incomplete until the sync ends, and that it completes without throwing when its own token fires first. A final case should make Sync fail and check that the next update still gets through.

@@ -2,9 +2,11 @@
  * Keeps scenes in step with session content. Once the host starts it, the service subscribes to
  * the messenger. On each session content update it checks for duplicated scenes, deletes leftover
  * files from the old naming scheme, reports any remaining duplicates and syncs the scene
- * identifiers. Stopping the host unsubscribes it, so updates are only handled between StartAsync
- * and StopAsync.
+ * identifiers. Only one sync runs at a time, and a newer update with scenes replaces an older sync.
+ * Stopping the host unsubscribes it, so updates are only handled between StartAsync and StopAsync,
+ * and cancels a sync that is still running.
  */
+using System;
 using System.IO.Abstractions;
 using System.Linq;
 using System.Threading;
@@ -36,8 +38,21 @@
     private readonly IScenesService _scenesService = scenesService;
     private readonly IScenesValidationService _scenesValidationService = scenesValidationService;
 
+    // Held for the whole duration of a sync, so that two syncs never overlap.
+    private readonly SemaphoreSlim _syncGate = new(1, 1);
+
+    // Guards the two fields below.
+    private readonly object _syncLock = new();
+    private CancellationTokenSource _syncCancellation = new();
+    private bool _isStopped;
+
     public Task StartAsync(CancellationToken cancellationToken)
     {
+        lock (_syncLock)
+        {
+            _isStopped = false;
+        }
+
         // RegisterAll subscribes this instance for every IRecipient interface it implements, which
         // here is only SessionContentUpdatedMessage.
         _messenger.RegisterAll(this);
@@ -45,11 +60,27 @@
         return Task.CompletedTask;
     }
 
-    public Task StopAsync(CancellationToken cancellationToken)
+    public async Task StopAsync(CancellationToken cancellationToken)
     {
         _messenger.UnregisterAll(this);
 
-        return Task.CompletedTask;
+        lock (_syncLock)
+        {
+            _isStopped = true;
+        }
+
+        SupersedeRunningSync();
+
+        try
+        {
+            // The gate is free again once the cancelled sync has ended.
+            await _syncGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            _syncGate.Release();
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The host does not want to wait any longer. The sync was already asked to stop.
+        }
     }
 
     public async void Receive(SessionContentUpdatedMessage message)
@@ -71,10 +102,53 @@
 
         if (message.Scenes != null)
         {
-            // Sync receives only the identifiers, and because it is given CancellationToken.None
-            // it is not cancelled when the host stops.
-            await _scenesService.Sync(message.Scenes.Select(s => s.Identifier).ToArray(), CancellationToken.None);
+            // Sync receives only the identifiers, copied before any waiting starts.
+            var identifiers = message.Scenes.Select(s => s.Identifier).ToArray();
+            var syncToken = SupersedeRunningSync();
+
+            try
+            {
+                await _syncGate.WaitAsync(syncToken);
+
+                try
+                {
+                    // The gate must be released even if the calling context is blocked by StopAsync.
+                    await _scenesService.Sync(identifiers, syncToken).ConfigureAwait(false);
+                }
+                finally
+                {
+                    _syncGate.Release();
+                }
+            }
+            catch (OperationCanceledException) when (syncToken.IsCancellationRequested)
+            {
+                // A newer update took over, or the host is stopping.
+            }
         }
+    }
+
+    // Cancels the current sync, running or waiting, and returns the token for the one replacing it.
+    private CancellationToken SupersedeRunningSync()
+    {
+        // The sources have no timer and are not disposed, a newer update may still cancel them.
+        var next = new CancellationTokenSource();
+        CancellationTokenSource previous;
+
+        lock (_syncLock)
+        {
+            if (_isStopped)
+            {
+                // An update that was already being handled during the stop must not sync anymore.
+                next.Cancel();
+            }
+
+            previous = _syncCancellation;
+            _syncCancellation = next;
+        }
+
+        previous.Cancel();
+
+        return next.Token;
     }
 
     private void CheckForNamingMigration(DuplicatedScenesValidationResult result)
